Clearing out the AccountRight shares gives no sign of whether it worked. If Windows refuses to delete one, the caller carries on as though every share were gone, and the library folder stays published. The caller should be told which matching shares could not be deleted. A share that has already vanished counts as removed. Existing calls must keep compiling, and a refused deletion must still not throw or stop the others.

RemoveAccountRightShares snapshots the share names that start with "AccountRight.", ignoring case, and calls ShareUtils.DeleteShare on each. That call reports failure through its return code, as RemoveWindowsShare shows by comparing the code with NERR_Success and NERR_NetNameNotFound. The bulk method discards the code and returns void, so a refused deletion looks exactly like a successful one. The cause is simply that the result is dropped, and the caller has nothing to ask afterwards short of enumerating the shares again.

I want the method to return the names that could not be deleted, as an IList<string> that is empty when all went well. Throwing on the first failure, the way RemoveWindowsShare does, is the other pattern at hand, but it would leave later shares untouched and would bring a new exception to callers that today get none. LibraryAccess calls the method as a bare statement, so it still compiles and may ignore the result until it has a use for it. The method is static, so the instance _logger is out of reach, and a returned list also serves a caller better than a log line would.

The rule for what counts as removed already stands in RemoveWindowsShare: success, or name not found. The bulk method needs the same rule, because a share can disappear between the snapshot and its own deletion, and reporting it as left behind would be wrong. Rather than write the pair of comparisons twice, I put the deletion and the test in one private static helper that returns a bool and let both methods use it. RemoveWindowsShare keeps its debug line, its condition for throwing and its message; only the place where the code is tested moves.

Take a machine with shares "AccountRight.Data", "accountright.Archive" and "Public", where Windows refuses to delete the first. Today both matching shares are attempted, "accountright.Archive" goes, and the caller learns nothing about "AccountRight.Data". With the new lines the same two deletions are attempted in the same order, "Public" is still skipped, and the result holds the single name "AccountRight.Data". If that deletion gives NERR_NetNameNotFound instead, the result is empty. With no matching share at all the loop never runs and the list is again empty, never null, so a caller can test Count directly.

Going from void to a list does alter the compiled signature, so assemblies that call this method have to be rebuilt along with it. Code that passes the method as an Action would also stop compiling; I think that is unlikely, but it is worth a search. A test should pin down that a refused share is named in the result while the remaining ones are still deleted, that a clean run yields an empty list, and that removing an unknown share through RemoveWindowsShare still does not throw. The refused case probably needs a restricted account, since ShareUtils is called statically here.

@@ -40,14 +40,23 @@
         /// Deletes every share on this machine named "AccountRight.*", the shares that
         /// LibraryAccess.GetOperationSharePath points at.
         /// </summary>
-        public static void RemoveAccountRightShares()
-        {
+        /// <returns>
+        /// The names of the matching shares that could not be deleted; empty when none is left.
+        /// </returns>
+        public static IList<string> RemoveAccountRightShares()
+        {
+            var remainingShares = new List<string>();
             // ToList takes a snapshot of the matching names before any deletion. The prefix test
             // ignores case, so "accountright.Data" is deleted too.
             foreach (var share in ShareUtils.EnumerateShares().Where(s => s.StartsWith("AccountRight.", StringComparison.OrdinalIgnoreCase)).ToList())
             {
-                ShareUtils.DeleteShare(share);
-            }
+                // A refused deletion is reported to the caller and does not stop the loop.
+                if (!DeleteShareIfExists(share))
+                {
+                    remainingShares.Add(share);
+                }
+            }
+            return remainingShares;
         }
 
         public void CopyFile(string sourcePath, string destinationPath)
@@ -162,13 +171,21 @@
         public void RemoveWindowsShare(string name)
         {
             _logger.Debug("FileSystemService.RemoveWindowsShare({0})", name);
+            // Removing the same share twice does not throw.
+            if (!DeleteShareIfExists(name))
+            {
+                throw ExceptionManager.HandleException(string.Format(ErrorConstants.CouldNotRemoveLibraryShares, name));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the share and tells whether it is gone. A share that is not found counts as
+        /// removed.
+        /// </summary>
+        private static bool DeleteShareIfExists(string name)
+        {
             var returnCode = ShareUtils.DeleteShare(name);
-            // A share that is not found counts as removed, so removing the same share twice does
-            // not throw.
-            if (returnCode != ShareUtils.NetError.NERR_Success && returnCode != ShareUtils.NetError.NERR_NetNameNotFound)
-            {
-                throw ExceptionManager.HandleException(string.Format(ErrorConstants.CouldNotRemoveLibraryShares, name));
-            }
+            return returnCode == ShareUtils.NetError.NERR_Success || returnCode == ShareUtils.NetError.NERR_NetNameNotFound;
         }
 
         public void ValidateLibraryFolderExistsAndIsNotHidden(string folder)
